COM callers can read the number of weeks to pay on a shared parental record but have no way to change it. Let them set the count and also return it to unset, so they can fill in a record without help from .NET code. Existing reads must keep their results.

NumberOfWeeksToPay_VB6 has a getter and nothing else. It returns the stored count, or 0 when the count is null, and the nullable NumberOfWeeksToPay is not exposed to COM. A COM caller that creates a record therefore sees 0 and has no means of storing, say, 39. Code on the .NET side has no such limit: the employee view assigns 0 to NumberOfWeeksToPay on a new item and elsewhere compares the property with null, so unset and zero are separate states worth keeping apart.

The obvious step is a setter on the twin, but I prefer two methods. The getter turns null into 0, so anything that copies or restores an object through its settable properties could read 0 from the twin and write it back, changing an unset count into a real zero. Whether such code exists still has to be checked, but methods avoid the question. A short argument also cannot carry null, so a setter alone would leave no way to clear the count. Both methods assign through NumberOfWeeksToPay, which keeps the week count going through SetField as the header says.

With a null count, the twin reads 0 today and stays there for a COM caller. After the change, passing 39 to the set method makes the twin read 39. Clearing then makes NumberOfWeeksToPay null and the twin 0 again, while passing 0 stores a real zero that also reads as 0. I add no range check, so a negative count is handed to the property just as a .NET assignment would be.

The header needs a sentence on how the count is changed. The class gains two public members that COM can see, so early-bound clients probably need the type library registered again and a rebuild. Tests should pin down set to 39, set to 0 giving a non-null zero, and clear giving null.

@@ -3,7 +3,8 @@
  * Besides the id and the first payment day, it stores the partner's name and NI number as plain
  * strings and the number of weeks to pay. Of these, only the week count goes through SetField. COM
  * callers see ESSHPID and the week count through _VB6 twins that read null as an empty string and
- * as 0.
+ * as 0. The week count twin is read-only; COM callers change the count with
+ * SetNumberOfWeeksToPay_VB6 and ClearNumberOfWeeksToPay_VB6.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -61,6 +62,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets the week count for COM callers, from whom NumberOfWeeksToPay is hidden. This is a
+        /// method and not a setter on NumberOfWeeksToPay_VB6, so that code copying settable
+        /// properties cannot write that property's 0 back over a null count.
+        /// </summary>
+        public void SetNumberOfWeeksToPay_VB6(short weeks)
+        {
+            this.NumberOfWeeksToPay = weeks;
+        }
+
+        /// <summary>
+        /// Returns the week count to unset (null); setting it to 0 stores a real zero instead.
+        /// </summary>
+        public void ClearNumberOfWeeksToPay_VB6()
+        {
+            this.NumberOfWeeksToPay = null;
+        }
+
         public EmployeeStatutorySharedParentalDetails() { }
 
         public EmployeeStatutorySharedParentalDetails(string pid, long ppid,
